The list of transactions for a single day is built wrongly. It treats rows that share an exact timestamp as one transaction. So two different card sales recorded in the same second collapse into one, and one of them disappears from the day view. A sale whose lines were stamped a second apart shows up once per line, each time with the same sale details. The day view should show every card transaction exactly once, whatever the timestamps of its lines. The day's totals and the sale details opened from it depend on that.

GetCardTransactionsByDate filters the shared cache to rows whose CreatedDate.Date equals createDate. It then groups those rows on the full CreatedDate value and keeps the first row of each group. Each surviving row gets a MerchantName. It also gets a SaleDetails collection built from every cached row with the same CardTransactionID. The comment above the query admits that grouping on the full timestamp collapses rows with identical times into the first. That is the defect. The timestamp says nothing about which transaction a row belongs to.

Two things go wrong. First, separate transactions that happen at the same moment merge, and all but the first vanish from the result. Nothing downstream can bring them back, because the caller only gets the representatives. Second, the lines of one sale share a CardTransactionID but not always a timestamp. Each distinct timestamp then produces its own representative, and every one of them gets the identical SaleDetails list. The sale appears several times.

The loop body already treats CardTransactionID as the identity of a sale: SaleDetails is built by matching on it, and GetSaleDetails does the same. So the natural key for "one row per transaction" is CardTransactionID, not CreatedDate. I group the day's rows on CardTransactionID and keep the first of each group. The date filter and the First() representative stay unchanged. The fix is confined to which key decides that two rows are the same entry.

I also considered grouping on the pair of CardTransactionID and CreatedDate. That keeps simultaneous sales apart, but it would still split a sale whose lines carry different times. That is the duplication I want gone. Dropping the grouping altogether would list every line as its own entry, which contradicts the SaleDetails design, where one row stands for the sale and its lines hang beneath it. Grouping on the ID alone solves both problems.

An example shows the difference. Take four cached rows on the same day. A1 and A2 belong to sale A, at 10:15:02 and 10:15:03. B1 belongs to sale B at 12:00:00. C1 belongs to sale C, also at 12:00:00. Today the groups are 10:15:02, 10:15:03 and 12:00:00, so the result is A1, A2, B1. Sale A appears twice, both times with SaleDetails A1 and A2, and sale C is missing. With the ID as key the groups are A, B and C, and the result is A1, B1, C1. A1 carries SaleDetails A1 and A2, B1 carries B1, and C1 carries C1.

Edge cases. Exact duplicate rows, with the same ID and the same time, still collapse into one, as they do today. That is probably the case the old grouping was meant to catch. A sale with lines on both sides of midnight appears once on each day, because the date filter runs before grouping. Its SaleDetails still spans both days, because the SaleDetails query scans the whole cache. I mend the comment in the loop to say so. The result order remains the order in which each group first appears in the cache, since GroupBy keeps first-occurrence order. With the new key, no two items in the result share an ID, so the parallel loop never assigns SaleDetails for one sale from two threads. Each item is still written by one iteration only.

The inline comment about the timestamp grouping becomes false and must go. I replace it with one that states the new rule. The note that createDate must have no time part stays true and stays. I also add a short summary on the method describing what a row stands for, since callers that build a day view probably rely on that contract. The view model already passes CreatedDate.Date, so its call keeps working unchanged.

A test should load a cache with the four-row scenario above and call GetCardTransactionsByDate for that day. It should assert three rows, with the IDs of A, B and C each present once, and that A's SaleDetails holds both of its lines. A second case should put one sale's lines on two consecutive days. It should check that each day lists the sale once and that both SaleDetails collections contain all of its lines.

@@ -72,11 +72,19 @@
         {
             return TransactionsData.GroupBy(p => p.CreatedDate.Date).Select(g => g.First()).OrderByDescending(o => o.CreatedDate.Date).ToList();
         }
+        /// <summary>
+        /// One row per card transaction on the given day. Rows are told apart by CardTransactionID,
+        /// so sales made at the same moment each appear, and a sale whose lines carry different
+        /// times appears once. Each row gets its MerchantName and, in SaleDetails, every cached
+        /// line of the same sale.
+        /// </summary>
         public static List<TransactionDetails> GetCardTransactionsByDate(DateTime createDate)
         {
             // createDate must have no time part, because it is compared with CreatedDate.Date.
-            // Grouping on the full timestamp collapses rows with identical times into the first.
-            var data = TransactionsData.Where(w => w.CreatedDate.Date == createDate).GroupBy(p => p.CreatedDate).Select(g => g.First()).ToList();
+            // Lines of one sale share a CardTransactionID, so grouping on it keeps one row per sale
+            // whatever the lines' timestamps, and keeps separate sales apart even when they were
+            // recorded at the same moment. Exact duplicate rows still collapse into the first.
+            var data = TransactionsData.Where(w => w.CreatedDate.Date == createDate).GroupBy(p => p.CardTransactionID).Select(g => g.First()).ToList();
             // Items are the same objects held in the cache, so these assignments also show in
             // later reads of TransactionsData.
             Parallel.ForEach(data, (item) =>
@@ -92,7 +100,8 @@
                     item.MerchantName = item.TargetName;
                 }
 
-                // Includes the item itself, since it comes from the same cache.
+                // Includes the item itself, since it comes from the same cache, and any lines of the
+                // same sale that fall on another day. No other item in data shares this ID.
                 var query = TransactionsData.Where(w => w.CardTransactionID == item.CardTransactionID).ToList();
 
                 if (query.Count > 0)
